Callers that receive a successful-event reply can only get the whole response back as compact text, or dig through the nested response dictionary themselves with casts and key checks at every level. Reading one field, even a nested one, should be a single safe call. It should return nothing, not throw, when the response is absent or the path does not exist.

Today the object keeps the server's nested reply in `JsonResponse`, a `Dictionary<string, object>`. The only helper for it is `GetJsonResponse`, which hands the dictionary to `AdjustUtils.GetJsonResponseCompact` and returns text. To read one value, a caller has to check `JsonResponse` for null and call `TryGetValue`. If the value sits deeper, the caller also casts the result to a dictionary and repeats those steps at each level. The alternative is to re-parse the compact string. Either way is clumsy, and it is easy to get wrong, because `JsonResponse` is legitimately null whenever the reply had no response object.

I want a lookup that takes a path of keys and walks the nested dictionaries. Nested objects are probably stored as `Dictionary<string, object>` by `AdjustUtils.WriteJsonResponseDictionary`, since the top level is built that way. That still needs checking against that helper, but the walk only descends through that exact type and does not guess any other shape. I use a `params string[]` path so that one method serves both the flat case and the nested case. A separate single-key method would need a second one for depth, and a dotted-string path would break keys that contain dots. The method returns `object`, because the stored values can be strings, numbers or nested dictionaries. Converting them is left to the caller, so no formatting rules are invented here.

Every failure ends in null rather than an exception. That covers an unset `JsonResponse`, a null or empty key list, a null key, a missing key, and an intermediate value that is not a dictionary. Null is already how this class signals "nothing there", as the constructor leaves fields null on bad input. A value that is itself stored as null comes back as null too, which cannot be told apart from a missing key. I accept that for a convenience accessor; callers who care can still inspect `JsonResponse` directly. The existing members stay exactly as they are. The header comment gets one sentence describing the new lookup so that it still lists what the class offers.

Take a response of {"a": {"b": "c"}}. Today, reaching "c" takes a null check, `TryGetValue("a")`, a cast, and `TryGetValue("b")`. With the new lookup, `GetJsonResponseValue("a", "b")` gives "c" and `GetJsonResponseValue("a")` gives the inner dictionary. `GetJsonResponseValue("a", "x")` gives null. `GetJsonResponseValue("a", "b", "c")` also gives null, because "c" is a string and not a dictionary. On an object whose reply had no response, any call gives null.

A test should cover a top-level hit, a nested hit, a missing key, descent through a non-dictionary value, no keys at all, and an unset `JsonResponse`. It should also check that calling `BuildJsonResponseFromString` again changes what the lookup returns, since each call replaces the dictionary.

@@ -3,6 +3,8 @@
  * optional nested response dictionary. The string constructor fills everything in one pass. The
  * parameterless constructor plus BuildJsonResponseFromString lets the response be set later.
  * GetJsonResponse passes the stored dictionary back to AdjustUtils for compact text.
+ * GetJsonResponseValue reads a single value by following a path of keys through the
+ * nested response dictionaries, returning null when any step is missing.
  */
 using System.Collections.Generic;
 
@@ -66,5 +68,30 @@
         {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        /// <summary>
+        /// Looks up a value inside JsonResponse by following the given keys through nested
+        /// dictionaries. Returns null when JsonResponse is unset, no keys are given, a key is
+        /// null or missing, or an intermediate value is not a dictionary.
+        /// </summary>
+        public object GetJsonResponseValue(params string[] keys)
+        {
+            if (this.JsonResponse == null || keys == null || keys.Length == 0) {
+                return null;
+            }
+
+            object current = this.JsonResponse;
+            foreach (string key in keys) {
+                Dictionary<string, object> dictionary = current as Dictionary<string, object>;
+                if (dictionary == null || key == null) {
+                    return null;
+                }
+                if (!dictionary.TryGetValue(key, out current)) {
+                    return null;
+                }
+            }
+
+            return current;
+        }
     }
 }
